When a single structured tag is rebuilt as an array, or an array is cut back to a single tag, only the item's own properties are carried over. Its sub-tags keep whatever the factory gave them, although array-to-array rebuilds do carry them. Users therefore lose member settings just by changing a tag's dimensions.

Rebuilding should carry sub-tags whenever either side is a single tag, single to single included, provided both sides have the same number of sub-tags. Only sub-tags with the same position and name should be carried. Array-to-array results must stay as they are, and the rank handling should follow one consistent rule.

CopyTagValues decides which old element feeds which new element, and it does so with a switch on the new rank and, inside each case, another switch on the old rank. That makes sixteen hand-written combinations. Nine of them, the ones where both tags are arrays, hand their pairs to CopyTagItem. The other seven, where at least one side has rank 0, call CopyProperties directly.

That split is the defect. CopyTagItem knows about TagManager: when both items are managers it walks their FlatTags and copies sub-tag by sub-tag. CopyProperties, going by the description at the top of the file, copies public properties sharing a name and type, and recurses into read-only property objects. Nothing in that description reaches a list of sub-tags, so the seven rank 0 combinations probably never touch the members of a structured tag.

Take a single structured tag with two sub-tags, Speed and Limit, where Speed has an initial value of 5, rebuilt as an array of length 3. Today the new rank is 1 and the old rank is 0, so the only call is CopyProperties on element [0] and the old tag. Speed inside element [0] stays as the factory made it. With the new lines the same pair goes through CopyTagItem, which copies the item's own properties and then pairs Speed with Speed and Limit with Limit, so the 5 arrives. Elements [1] and [2] stay as created in both cases.

The reverse has the same gap. An array of length 3 rebuilt as a single tag takes the properties of the old [0] and ignores its sub-tags. Callers reach both directions easily: the tag wrapper calls realloc with a type alone and with one, two or three sizes, so changing the dimensions of a tag is an ordinary operation and not a corner case.

The smallest fix would be to replace those seven CopyProperties calls with CopyTagItem and stop. That would be wrong in one respect. For two managers, CopyTagItem copies only the sub-tags and never the items' own properties, whereas the rank 0 branches copy exactly those properties today. A plain swap would gain the members and lose the item's own settings. So CopyTagItem takes a flag, bCopyItem, which makes it copy the item itself before the sub-tags. Array pairs pass false and keep their present behaviour.

There is a second trap in the positional match. The existing check is only that both flattened lists have the same count. The comment at the top says the new tag takes the old one's name, and I expect CopyProperties to do the same for each sub-tag it is given. If a single tag of one structure with members P and Q is retyped to another structure with members X and Y, a purely positional copy would probably rename X and Y to P and Q. Today the single-to-single branch does no such thing, and I must not introduce it.

So when a single tag is involved, a sub-tag is copied only if its atomic name equals that of its counterpart. In the P, Q to X, Y case nothing is copied at sub-tag level, which is what happens now. In the Speed and Limit case both names match and both are copied. For array-to-array pairs I leave the position-only rule alone, because changing it would alter results that users already get, and that is a separate decision.

I also consider matching members by name when the counts differ. It is tempting, but flattened lists can contain nested members, and the same atomic name may then occur twice with no way to tell the two apart from the name alone. The present rule copies no sub-tag when the counts differ, and I keep it. The only nuance is that for a single tag the item's own properties are still carried, as they are today.

Now the shape of the switch. Having seven branches do one thing and nine another is how the two rules drifted apart, so I want one statement of the rule. Every array combination already obeys it: a dimension both tags have is walked up to the shorter extent, and a dimension one of them lacks stays at index 0. Rank 0 fits as well, as a tag lacking every dimension. I therefore keep the outer switch on the new rank, where the casts differ, and give each case a single loop nest. The old side comes from GetElement, and the bounds come from GetCommonLength.

GetCommonLength returns 1 when the old tag lacks the dimension, and the smaller of the two lengths otherwise. A new tag of length 3 built from an old 5x2 tag gives three steps, since 3 is less than 5, and reads old [0,0], [1,0] and [2,0], just as the rank 1 from rank 2 branch does today. An old 3x4 into a new 2x5 gives i up to 1 and j up to 3, so new column 4 remains as created, again as now.

I am careful not to clamp against an extent the other tag does not share. When a new 2-dim tag is built from a vector, the current code writes to [i, 0] without asking about the second extent. Returning 1 for the missing dimension keeps that access identical. The visiting order is also unchanged, with i outermost and k innermost.

Ranks outside 0 to 3 copy no elements at present, because no case matches. The outer switch still ensures that for the new tag. For the old tag, GetElement returns null for an unknown rank, and I rely on CopyProperties treating a null source as nothing to copy. I believe it does, but it is worth confirming when this is tested, since otherwise an unsupported old rank would behave differently.

Names are the other point to check. Sub-tags copied from a single tag into element [0] may briefly take a parent that belongs to the single tag. CopyTagValues finishes by giving the new tag the old parent and atomic name, and that call probably pushes names down to elements and members. Rebuilding a vector as a 2-dim tag already depends on the same thing, because old [i] is copied into new [i, 0] with its sub-tags.

A test should pin the repaired cases first: single to length 3, length 3 to single, and single to single of the same structure, each checking both a sub-tag's value and a property of the item itself. Next comes a retype between structures with equal counts but different member names, checking that the new names survive. Then the array combinations, with 5x2 to 3 and 3x4 to 2x5 as the examples, to show that overlap and untouched elements are the same as before. Full names of the resulting members should be compared too, which settles the question about the naming step.

@@ -5,7 +5,8 @@
  * CopyTagValues. That method pairs the elements of the two tags by rank, hands each pair to
  * CopyTagItem, and finally gives the new tag the old one's parent and atomic name. CopyTagItem
  * either matches the flattened sub-tags of two tag managers one to one or falls back to
- * CopyProperties. CopyProperties copies public properties that share a name and type by
+ * CopyProperties; when one of the tags is a single tag it copies the item's own properties as
+ * well as the sub-tags. CopyProperties copies public properties that share a name and type by
  * reflection, and recurses into read-only property objects.
  */
 using System;
@@ -99,8 +100,8 @@
 
         /// <summary>
         /// A value that is not an AbstractVector counts as rank 0 and is treated as a single tag.
-        /// Ranks outside 0 to 3 match no case, so no elements are copied, but the naming step at
-        /// the end still runs.
+        /// With a rank outside 0 to 3 on either side no elements are copied, but the naming step
+        /// at the end still runs.
         /// </summary>
         private void CopyTagValues(ref object newTag, object oldTag)
         {
@@ -126,180 +127,54 @@
                 nOldDim = parentProps.Rank;
             }
 
-            // The outer switch is on the new rank and the inner one on the old rank. When ranks
-            // differ, missing indices are fixed at 0 and the shorter extent bounds each loop. For
-            // example, a new 1-dim tag of length 3 built from an old 2-dim tag of 5x2 gets old
-            // [0,0], [1,0] and [2,0] in new [0], [1] and [2]; the other rows and column 1 are
-            // dropped.
+            // One rule covers every pair of ranks: a dimension both tags have is walked up to the
+            // shorter extent, and a dimension one of them lacks is fixed at index 0. For example,
+            // a new 1-dim tag of length 3 built from an old 2-dim tag of 5x2 gets old [0,0],
+            // [1,0] and [2,0] in new [0], [1] and [2]; the other rows and column 1 are dropped.
+            // New elements outside the overlap keep the values the factory gave them.
             switch (nDim)
             {
                 case 0:
                     {
-                        switch (nOldDim)
-                        {
-                            case 0:
-                                // Scalar to scalar goes straight to CopyProperties, without the
-                                // flat sub-tag matching that CopyTagItem does.
-                                CopyProperties(newTag, oldTag);
-                                break;
-
-                            case 1:
-                                // Shrinking a vector to a scalar keeps only the old first
-                                // element's properties.
-                                CopyProperties(newTag, ((Kernel.Tag.Vector1Dim)parentProps)[0]);
-                                break;
-
-                            case 2:
-                                CopyProperties(newTag, ((Kernel.Tag.Vector2Dim)parentProps)[0, 0]);
-                                break;
-
-                            case 3:
-                                CopyProperties(newTag, ((Kernel.Tag.Vector3Dim)parentProps)[0, 0, 0]);
-                                break;
-                        }
+                        // Shrinking a vector to a scalar keeps only the old first element.
+                        CopyTagItem(newTag, GetElement(oldTag, nOldDim, 0, 0, 0), true);
                     }
                     break;
 
                 case 1:
                     {
-                        switch (nOldDim)
-                        {
-                            case 0:
-                                // The old scalar fills element [0] only; every other element keeps
-                                // the values the factory gave it.
-                                CopyProperties(((Kernel.Tag.Vector1Dim)props)[0], oldTag);
-                                break;
-
-                            case 1:
-                                // The loop runs over the old length but copies only where the new
-                                // vector has that index. A new length 2 from an old length 5
-                                // copies indices 0 and 1, while growing leaves the extra tail
-                                // elements as created.
-                                for (int i = 0; i < parentProps.GetLength(0); i++)
+                        for (int i = 0; i < GetCommonLength(props, parentProps, 0); i++)
+                        {
+                            CopyTagItem(((Kernel.Tag.Vector1Dim)props)[i], GetElement(oldTag, nOldDim, i, 0, 0), nOldDim == 0);
+                        }
+                    }
+                    break;
+
+                case 2:
+                    {
+                        // Old 3x4 into new 2x5 copies i in 0..1 and j in 0..3, leaving new
+                        // column 4 as created.
+                        for (int i = 0; i < GetCommonLength(props, parentProps, 0); i++)
+                        {
+                            for (int j = 0; j < GetCommonLength(props, parentProps, 1); j++)
+                            {
+                                CopyTagItem(((Kernel.Tag.Vector2Dim)props)[i, j], GetElement(oldTag, nOldDim, i, j, 0), nOldDim == 0);
+                            }
+                        }
+                    }
+                    break;
+
+                case 3:
+                    {
+                        for (int i = 0; i < GetCommonLength(props, parentProps, 0); i++)
+                        {
+                            for (int j = 0; j < GetCommonLength(props, parentProps, 1); j++)
+                            {
+                                for (int k = 0; k < GetCommonLength(props, parentProps, 2); k++)
                                 {
-                                    if (i < props.GetLength(0))
-                                    {
-                                        CopyTagItem(((Kernel.Tag.Vector1Dim)props)[i], ((Kernel.Tag.Vector1Dim)parentProps)[i]);
-                                    }
+                                    CopyTagItem(((Kernel.Tag.Vector3Dim)props)[i, j, k], GetElement(oldTag, nOldDim, i, j, k), nOldDim == 0);
                                 }
-                                break;
-
-                            case 2:
-                                for (int i = 0; i < props.GetLength(0) && i < parentProps.GetLength(0); i++)
-                                {
-                                    CopyTagItem(((Kernel.Tag.Vector1Dim)props)[i], ((Kernel.Tag.Vector2Dim)parentProps)[i, 0]);
-                                }
-                                break;
-
-                            case 3:
-                                for (int i = 0; i < props.GetLength(0) && i < parentProps.GetLength(0); i++)
-                                {
-                                    CopyTagItem(((Kernel.Tag.Vector1Dim)props)[i], ((Kernel.Tag.Vector3Dim)parentProps)[i, 0, 0]);
-                                }
-                                break;
-                        }
-                    }
-                    break;
-
-                case 2:
-                    {
-                        switch (nOldDim)
-                        {
-                            case 0:
-                                CopyProperties(((Kernel.Tag.Vector2Dim)props)[0, 0], oldTag);
-                                break;
-
-                            case 1:
-                                for (int i = 0; i < props.GetLength(0) && i < parentProps.GetLength(0); i++)
-                                {
-                                    CopyTagItem(((Kernel.Tag.Vector2Dim)props)[i, 0], ((Kernel.Tag.Vector1Dim)parentProps)[i]);
-                                }
-                                break;
-
-                            case 2:
-                                // Same-rank copies keep each element at its own [i,j]. Old 3x4
-                                // into new 2x5 copies i in 0..1 and j in 0..3, leaving new column
-                                // 4 as created.
-                                for (int i = 0; i < parentProps.GetLength(0); i++)
-                                {
-                                    if (i < props.GetLength(0))
-                                    {
-                                        for (int j = 0; j < parentProps.GetLength(1); j++)
-                                        {
-                                            if (j < props.GetLength(1))
-                                            {
-                                                CopyTagItem(((Kernel.Tag.Vector2Dim)props)[i, j], ((Kernel.Tag.Vector2Dim)parentProps)[i, j]);
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
-
-                            case 3:
-                                // An old 3-dim tag is reduced by reading only its k = 0 plane.
-                                for (int i = 0; i < props.GetLength(0) && i < parentProps.GetLength(0); i++)
-                                {
-                                    for (int j = 0; j < props.GetLength(1) && j < parentProps.GetLength(1); j++)
-                                    {
-                                        CopyTagItem(((Kernel.Tag.Vector2Dim)props)[i, j], ((Kernel.Tag.Vector3Dim)parentProps)[i, j, 0]);
-                                    }
-                                }
-                                break;
-                        }
-                    }
-                    break;
-
-                case 3:
-                    {
-                        switch (nOldDim)
-                        {
-                            case 0:
-                                CopyProperties(((Kernel.Tag.Vector3Dim)props)[0, 0, 0], oldTag);
-                                break;
-
-                            case 1:
-                                // The old vector lands in new [i,0,0]; all positions with nonzero
-                                // j or k stay as created.
-                                for (int i = 0; i < props.GetLength(0) && i < parentProps.GetLength(0); i++)
-                                {
-                                    CopyTagItem(((Kernel.Tag.Vector3Dim)props)[i, 0, 0], ((Kernel.Tag.Vector1Dim)parentProps)[i]);
-                                }
-                                break;
-
-                            case 2:
-                                for (int i = 0; i < props.GetLength(0) && i < parentProps.GetLength(0); i++)
-                                {
-                                    for (int j = 0; j < props.GetLength(1) && j < parentProps.GetLength(1); j++)
-                                    {
-                                        CopyTagItem(((Kernel.Tag.Vector3Dim)props)[i, j, 0], ((Kernel.Tag.Vector2Dim)parentProps)[i, j]);
-                                    }
-                                }
-                                break;
-
-                            case 3:
-                                // Element-by-element copy over the overlap of all three
-                                // dimensions, each one bounded by the smaller extent.
-                                for (int i = 0; i < parentProps.GetLength(0); i++)
-                                {
-                                    if (i < props.GetLength(0))
-                                    {
-                                        for (int j = 0; j < parentProps.GetLength(1); j++)
-                                        {
-                                            if (j < props.GetLength(1))
-                                            {
-                                                for (int k = 0; k < parentProps.GetLength(2); k++)
-                                                {
-                                                    if (k < props.GetLength(2))
-                                                    {
-
-                                                        CopyTagItem(((Kernel.Tag.Vector3Dim)props)[i, j, k], ((Kernel.Tag.Vector3Dim)parentProps)[i, j, k]);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
+                            }
                         }
                     }
                     break;
@@ -314,11 +189,54 @@
         }
 
         /// <summary>
+        /// Number of indices to walk in one dimension of the new vector: the shorter extent, or 1
+        /// when the old tag lacks that dimension, so that the caller stays on index 0.
+        /// </summary>
+        private static int GetCommonLength(Kernel.Tag.AbstractVector newVector, Kernel.Tag.AbstractVector oldVector, int nDimension)
+        {
+            if (oldVector == null || nDimension >= oldVector.Rank)
+            {
+                return 1;
+            }
+            return Math.Min(newVector.GetLength(nDimension), oldVector.GetLength(nDimension));
+        }
+
+        /// <summary>
+        /// Reads one element of a tag of the given rank, ignoring the indices it has no dimension
+        /// for. Rank 0 is the tag itself; an unsupported rank gives null, which copies nothing.
+        /// </summary>
+        private static object GetElement(object tag, int nRank, int i, int j, int k)
+        {
+            switch (nRank)
+            {
+                case 0:
+                    return tag;
+                case 1:
+                    return ((Kernel.Tag.Vector1Dim)tag)[i];
+                case 2:
+                    return ((Kernel.Tag.Vector2Dim)tag)[i, j];
+                case 3:
+                    return ((Kernel.Tag.Vector3Dim)tag)[i, j, k];
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasSameAtomicName(object newItem, object oldItem)
+        {
+            Kernel.Tag.ITypeString newTs = newItem as Kernel.Tag.ITypeString;
+            Kernel.Tag.ITypeString oldTs = oldItem as Kernel.Tag.ITypeString;
+            return newTs != null && oldTs != null && newTs.AtomicName == oldTs.AtomicName;
+        }
+
+        /// <summary>
         /// Copies one new element from one old element. When both are TagManager objects, their
         /// FlatTags are copied position by position. When only the new one is a TagManager, or
         /// neither is, the two items go to CopyProperties as whole objects.
         /// </summary>
-        private void CopyTagItem(object newItem, object oldItem)
+        /// <param name="bCopyItem">True when either tag is a single tag: two TagManager objects
+        /// then get their own properties copied too, and sub-tags must also agree by name.</param>
+        private void CopyTagItem(object newItem, object oldItem, bool bCopyItem)
         {
             Kernel.Tag.TagManager tagMan;
             tagMan = newItem as Kernel.Tag.TagManager;
@@ -331,17 +249,27 @@
                 tagManParent = oldItem as Kernel.Tag.TagManager;
                 if (tagManParent != null)
                 {
+                    if (bCopyItem)
+                    {
+                        CopyProperties(newItem, oldItem);
+                    }
+
                     flatTags = tagMan.FlatTags;
                     parentFlatTags = tagManParent.FlatTags;
 
-                    // Equal counts are the only check that the two flattened lists line up, and
-                    // index i of one is assumed to match index i of the other. With different
-                    // counts nothing at all is copied for this pair.
+                    // Between two arrays, equal counts are the only check that the flattened
+                    // lists line up, and index i of one is assumed to match index i of the other.
+                    // With different counts no sub-tag is copied for this pair.
                     if (flatTags.Count == parentFlatTags.Count)
                     {
                         for (int i = 0; i < flatTags.Count; i++)
                         {
-                            CopyProperties(flatTags[i], parentFlatTags[i]);
+                            // CopyProperties also hands over the name, so a single tag retyped to
+                            // another structure must not take sub-tags that are named differently.
+                            if (!bCopyItem || HasSameAtomicName(flatTags[i], parentFlatTags[i]))
+                            {
+                                CopyProperties(flatTags[i], parentFlatTags[i]);
+                            }
                         }
                     }
                 }
